Player 0 can only start a run above a hard-coded energy level. An object whose maximum reserve sits at or below that level can therefore never start running, even when its reserve is full. The level needed to start and the level at which a run is refused should both be adjustable per object, with today's values as defaults. A full reserve should be enough to start a run, however small its maximum is. Other players, stop requests and runs already under way should behave as they do now when the defaults are left alone.

SetRunning applies two energy rules when player 0 asks to run, and both limits are literals in the method body. At or below 0.0012 the request is refused outright. At or below 3.48 it is refused only when runOn is false, so a run already under way carries on down to the lower floor. The gap between the two numbers stops a nearly empty reserve from flickering between running and walking, and I want to keep that idea.

The trouble is that the 3.48 check never looks at maxRunEnergy. The reserve has a maximum of its own, and the header comment says SetMaxRunEnergy shares that field with SetRunning, so the maximum is meant to vary. Once it is 3.48 or less, a reserve that never exceeds its maximum can never pass the start check. The object is then unable to begin a run at any point, and nothing in the method tells the caller why.

Take a maximum of 3 with runEnergy at 3 and runOn false. Under the present lines 3 is above 0.0012, so the first check passes. It is not above 3.48 and runOn is false, so the second block clears runOn, writes the off pair and returns. With the new rule the floor check passes, the 3.48 comparison still fails, and then the last test finds 3 at or above the maximum of 3 and allows the start. SetRunning carries on to its ordinary assignment and runOn becomes true.

An ordinary reserve should see no difference. With a maximum of 5, energy 2 and runOn false, the present code refuses because 2 is not above 3.48. The new rule refuses too, since 2 is neither above 3.48 nor at the maximum. With the same numbers and runOn true, both versions let the run continue. Whenever the maximum is above the start level, a full reserve already passes the plain comparison, so the extra test adds nothing there.

For the settings I prefer two public instance fields to constants or static values. This is a Unity component, so public fields can be set on each object in the inspector as well as from code, and their initialisers carry the current 0.0012 and 3.48. Objects that never set them keep today's limits. A static would force one pair of numbers on every instance, which defeats the purpose of tuning one object differently from another.

I considered replacing the start level with a fraction of the maximum, which would also cure the small reserve. It would change the point at which every existing reserve may start, though, and that is more than is wanted here. Lowering the literal has the same flaw. Letting a full reserve count is the narrowest rule that removes the dead end. Its cost is that a small reserve, once the run is stopped partway, has to fill up again before the next start. Where that feels too strict, the start level can simply be set lower on that object.

The two refusal blocks in SetRunning do exactly the same thing: clear runOn, write the off pair, return. With the rules gathered in one private method that answers yes or no, a single block is enough, and the status members are still written the same way on every refusal. The energy question stays inside the branch for a run request from player 0, so other players and stop requests never reach it.

A few edges need care. The floor comparison stays negated, so a NaN reserve is still refused before any other test. The floor is also tested first, which means an empty reserve with a maximum of 0 is not treated as full and cannot start. A reserve that sits above its maximum does count as full, because the test is at-or-above instead of exact equality; that seems right if the maximum has just been reduced. If someone sets the start level below the floor, the floor still wins.

Existing callers are not disturbed. The rest of the program fetches this component and asks it to face an angle, and neither the overrides it calls nor their signatures change. What I would still check is the code that drains and refills the reserve. It probably stops refilling at maxRunEnergy, and the full-reserve rule relies on it actually reaching that value. Any limit that code applies on its own would not follow the new fields.

A test should pin player 0 at the default levels first: 2 of 5 is refused from standing, 2 of 5 continues when already running, and exactly 3.48 of 5 is refused because the comparison is strict. Then 3 of 3 starts, 2.9 of 3 does not, and 0 of 0 does not. One case with a lowered start level and one with a raised floor show that the fields are honoured, and a refusal should leave runOn false with the off pair written.

@@ -5,13 +5,25 @@
  * visible direction transform toward it at a speed scaled by decoded stored multipliers, and
  * finally tells the animation component which way it turned. SetRunning and SetMaxRunEnergy share
  * runEnergy, maxRunEnergy and runOn, and for player 0 SetRunning copies the run state into two
- * members of QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f. The static methods read and write
+ * members of QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f. The energy levels that gate a run
+ * for player 0 are the public fields runFloorEnergy and runStartEnergy, so each object can carry
+ * its own; HasEnergyToRun applies them. The static methods read and write
  * static fields, so every instance sees those values, and the instance methods write some of the
  * same fields.
  */
 using System;
 public partial class QUAREFEN_105e90d177461df0343ad162956a4386a4e42da6 : QUAREFEN_52284fbbf35224cf406e977ba11e3d55f6c4b865
 {
+    /// <summary>
+    /// At or below this energy every run request from player 0 is refused, even if the run is
+    /// already on.
+    /// </summary>
+    public float runFloorEnergy = 0.0012f;
+    /// <summary>
+    /// Player 0 needs more than this energy to start a run. A full reserve may start one as well,
+    /// so an object whose maximum is at or below this level can still run.
+    /// </summary>
+    public float runStartEnergy = 3.48f;
     /// <summary>
     /// Works in two stages: first it moves playerMathObject straight to the target yaw, then it
     /// eases playerDirectionObject part of the way toward it, so calling it every frame gives a
@@ -81,9 +93,10 @@
         bool wantsRun = System.Convert.ToBoolean(running);
         if (wantsRun && playerNum == 0)
         {
-            // At or below 0.0012 energy, or NaN, a run request is refused outright: runOn is
-            // cleared even if it was on, the status is set to off, and the method returns.
-            if (!(runEnergy > 0.0012f))
+            // HasEnergyToRun holds every energy rule. When it says no, the request is refused
+            // outright: runOn is cleared even if it was on, the status is set to off, and the
+            // method returns.
+            if (!HasEnergyToRun())
             {
                 runOn = false;
                 if (playerNum == 0)
@@ -96,20 +109,6 @@
                 }
                 return;
             }
-            // Starting a run needs more than 3.48 energy, but a run that is already on passes this
-            // check and continues down to the 0.0012 floor. For example, energy 2.0 with runOn
-            // false returns here; with runOn true it falls through and stays on.
-            if (!(runEnergy > 3.48f))
-                if (!runOn)
-            {
-                runOn = false;
-                if (playerNum == 0)
-                {
-                    QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_d1aeef99b5865d9e728fa9135810f8b42e3b5122 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67(0));
-                    QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_ff19757dad2ab5e7734b7f9288992969ae939ab2 = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(0);
-                }
-                return;
-            }
         }
         // Reached for other players, for a stop request, or once the energy checks pass; a request
         // to stop is never refused.
@@ -129,6 +128,24 @@
             QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_d1aeef99b5865d9e728fa9135810f8b42e3b5122 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67(0));
             QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_ff19757dad2ab5e7734b7f9288992969ae939ab2 = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(0);
         }
+    }
+    /// <summary>
+    /// Says whether the reserve lets a run start or, when runOn is already set, continue.
+    /// </summary>
+    private bool HasEnergyToRun()
+    {
+        // The comparison is negated, so a NaN reserve is refused here too.
+        if (!(runEnergy > runFloorEnergy))
+            return false;
+        // A run that is already on continues down to the floor. With the default levels, energy
+        // 2.0 of 5 keeps a run going but does not start one.
+        if (runOn)
+            return true;
+        if (runEnergy > runStartEnergy)
+            return true;
+        // Only matters when the maximum is at or below runStartEnergy: 3 of 3 may start a run,
+        // 2.9 of 3 may not.
+        return runEnergy >= maxRunEnergy;
     }
     public override void QUAREFEN_6b7930a012e86f9763acd9b71cbeba1130aaad4e(float maxEnergy, float temp)
     {
